The building list for standardisation can be narrowed by ids that the caller never gave. When AreaStandSelect runs on a page object that has already handled a search or an update, the AreaId and ParentID from that earlier call go along with the request, although the method takes only location, keyword and time arguments. Location ids from a search likewise travel with a later AreaParentIDUpdate. Each call should send Address only what its own arguments say, whatever ran before it. Method signatures, and the results of a first call on a fresh page object, must stay the same.

The cause is the private field info, a single AddressInfo that lives as long as the page object. AreaParentIDSelect writes all six ids into it, AreaParentIDUpdate writes AreaId and ParentID, and AreaStandSelect writes the four location ids. None of them clears anything first, so what reaches Address is the method's own arguments plus whatever earlier calls left in the fields it does not set.

AreaStandSelect suffers most. Take AreaParentIDUpdate(42, 7) followed by AreaStandSelect(0, 0, 3, 15, "", "", "") on one page object. Today the second call hands over an AddressInfo with RegionId 3 and ZoneId 15, but also AreaId 42 and ParentID 7. The comment there says ID and ParentID are not used in this query, yet the object carries them. Whether Address.AreaStandSelect filters on them still has to be checked; if it does, the list shrinks to match a building nobody asked about. With the new code the same call passes RegionId 3 and ZoneId 15, with AreaId and ParentID as a new AddressInfo leaves them.

The update has the same weakness in the other direction. After AreaParentIDSelect(0, 0, 1, 2, 3, 15, "", "", "", 20, 1, 0), a call to AreaParentIDUpdate(42, 7) sends ProvinceId 1, CityId 2, RegionId 3 and ZoneId 15 together with the two ids it means to send. An update keyed on AreaId probably ignores them, but the page should not rely on that. Afterwards only 42 and 7 are set on the object, and everything else is at its default.

AjaxPro probably creates a page object for each request, in which case a browser user would seldom meet this. That is luck of hosting and not a property of the class. I know that the program's tests keep one adminweb_Building_BuildingStandard and call the search, the update and AreaStandSelect on it in turn, so reuse is a real way to drive these methods. A result that depends on call order is also hard to diagnose, because each call looks right when read alone.

The smallest repair would be to reset AreaId and ParentID inside AreaStandSelect. I don't want that: it needs a guess at what value means "not given", it leaves the update with stale location ids, and it has to be remembered again whenever another field comes into use. Putting a fresh AddressInfo into the field at the top of each method would work, but then the field holds nothing worth keeping between calls and only invites the same mistake.

So the field goes, and each method owns a local object. The lookups already work this way: each one builds its own Address, and each one that takes an id builds its own filter object too. Following that habit makes the class consistent, and the compiler helps, since a method that forgets to create its object no longer builds at all.

The search and AreaStandSelect both fill the same four location ids. I put that part into a private static method, BuildLocationInfo, which creates the object, sets ProvinceId, CityId, RegionId and ZoneId, and returns it. The search then adds AreaId and ParentID on top, while AreaStandSelect passes the result on as it is. Being static, it cannot lean on page state, and without the AjaxMethod attribute it is not offered to client script. The update has no location arguments, so it simply starts from a new AddressInfo.

Behaviour on a fresh page object does not move. There the field starts as new AddressInfo(), which is the same starting point the local objects have, and each method assigns the same values as before. The search sets all six ids in either version, so it sends the same ids even on a reused object. Keyword, times, paging and the stand flag are still passed straight through. The Address instance remains shared on the page; I leave it alone, since I have no sign that it keeps anything from one call to the next, though that is worth a look.

Three comments become false and need mending: the file header, which describes the shared field and the carried-over ids; the summary over the lookups, which contrasts them with that field; and the remark in AreaStandSelect, which should now say why the unset ids are safe. The field's own summary disappears with it.

A test should pin down independence from order. Run AreaStandSelect for a zone on a new page object, then run it on one that has just done an AreaParentIDSelect with a non-zero ID and parentID, and expect the same rows. A second case should put a successful AreaParentIDUpdate before the list and compare it with a fresh page object asked after that same update, so that the changed data itself does not blur the comparison.

@@ -2,9 +2,9 @@
  * Backs a building standardisation page whose work runs through AjaxPro calls from client script.
  * Page_Load checks the permission and registers the type. The Ajax methods provide cascading
  * province, city, region and zone lookups, a paged building search, a ParentID update and a list
- * of standard buildings. The search and update methods write their arguments into the shared info
- * field before passing it to Address. AreaStandSelect sets only the location fields, so any AreaId
- * or ParentID already on info in the same page instance goes along with it.
+ * of standard buildings. Every method that takes arguments builds its own AddressInfo before
+ * calling Address, so no value stays behind on the page instance for the next call.
+ * AreaStandSelect sets only the location fields.
  */
 using System;
 using System.Data;
@@ -24,10 +24,25 @@
 {
     private AdminUser au = new AdminUser();
     private Address address = new Address();
+
     /// <summary>
-    /// Shared request object that the search and update methods fill in before each Address call.
+    /// Builds a new request object that carries only the four location ids. Each Address call gets
+    /// its own object, so nothing that is set for one call can reach the next.
     /// </summary>
-    private AddressInfo info = new AddressInfo();
+    /// <param name="provinceID"></param>
+    /// <param name="cityID"></param>
+    /// <param name="regionID"></param>
+    /// <param name="zoneID"></param>
+    /// <returns></returns>
+    private static AddressInfo BuildLocationInfo(int provinceID, int cityID, int regionID, int zoneID)
+    {
+        AddressInfo info = new AddressInfo();
+        info.ProvinceId = provinceID;
+        info.CityId = cityID;
+        info.RegionId = regionID;
+        info.ZoneId = zoneID;
+        return info;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,8 +53,8 @@
     #region 默认绑定,指定条件绑定
 
     /// <summary>
-    /// Each lookup builds its own Address and filter object, so it does not touch the shared info
-    /// field.
+    /// Each lookup builds its own Address and filter object, so no lookup depends on an earlier
+    /// call.
     /// </summary>
     [AjaxMethod]
     public DataTable ddlProvinceDatabind() 
@@ -96,14 +111,11 @@
     [AjaxMethod]
     public DataTableData AreaParentIDSelect(int ID, int parentID, int provinceID, int cityID, int regionID, int zoneID, string keyWord, string startTime, string endTime, int pageSize, int currPage,int stand)
     {
-        // All six ids are copied into info, then paging (pageSize, currPage), the keyword and time
-        // range, and the stand flag are passed straight through.
+        // All six ids are copied into a new info, then paging (pageSize, currPage), the keyword and
+        // time range, and the stand flag are passed straight through.
+        AddressInfo info = BuildLocationInfo(provinceID, cityID, regionID, zoneID);
         info.AreaId = ID;
         info.ParentID = parentID;
-        info.ProvinceId = provinceID;
-        info.CityId = cityID;
-        info.RegionId = regionID;
-        info.ZoneId = zoneID;
         
         return address.AreaParentIDSelect(info, keyWord, startTime, endTime, pageSize, currPage, stand);
     }
@@ -119,6 +131,8 @@
         // The check is repeated here because Ajax calls are separate requests and the Page_Load
         // check does not guard them.
         au.Authority("楼宇标准化管理");
+        // Only the two ids are set. The location fields of an earlier search must not go along.
+        AddressInfo info = new AddressInfo();
         info.AreaId = id;
         info.ParentID = parentID;
         // Returns the int result of Address.AreaParentIDUpdate to the client script unchanged.
@@ -140,11 +154,9 @@
     [AjaxMethod]
     public DataTable AreaStandSelect(int provinceID, int cityID, int regionID, int zoneID, string keyWord, string startTime, string endTime)
     {
-        // Only location fields are set here. ID, ParentID and paging are not used in this query.
-        info.ProvinceId = provinceID;
-        info.CityId = cityID;
-        info.RegionId = regionID;
-        info.ZoneId = zoneID;
+        // Only location fields are set here. AreaId and ParentID keep the defaults of a new object,
+        // so an earlier search or update cannot narrow this query. Paging is not used.
+        AddressInfo info = BuildLocationInfo(provinceID, cityID, regionID, zoneID);
         
         return address.AreaStandSelect(info, keyWord, startTime, endTime);
     }
